The provider sign-in test checks the account only in memory, in the same run that signed in. It does not show whether a Discord sign-in is still there after the app starts again, or whether signing out then removes what was saved. Cover that round trip, so that a provider user who would be silently signed out, or left signed in, is caught. Keep the existing sign-in and linking checks.

The provider test creates its secret store inline, as the argument to Account, and keeps no reference to it. After the Discord callback is handed to CompleteSignInAsync, it asks IsProviderConnected and DisplayName on the same object. Those answers can come entirely from memory. If a provider sign-in stopped writing its session, every assertion there could still hold, and the person affected would only notice at the next launch.

What is needed is a test that owns the store and builds a second account on it, which is the nearest thing here to starting the app again. I prefer a separate test to extending the present one. That one goes on to link Apple, and a restart in the middle would make it unclear whether a failure belongs to linking or to persistence. Both tests need the same opening step, so I put it in a SignInByProvider helper that takes an optional account, and the existing test starts from it too. With AccountProvider.Discord and no account, the helper makes a fresh account on its own store and completes the same callback as today, so the checks after it keep their meaning.

Taking Discord as the example, the present lines end with the name "Discord User" on the object that signed in, and nothing looks at the store. In the new test the store must hold a "session" entry after sign-in. The second account must report IsSignedIn and have a Profile equal to the first one's. After RefreshSignInMethodsAsync it must show Discord as connected and give "Discord User" again. I read the provider and the name after the refresh because a restored account probably learns its sign-in methods from the service, and the test should not insist that they are known earlier.

Signing out happens on the restarted account, since that is what a returning user does. After it, "session" and "profile" must both read back as null, and a third account on the same store must start signed out. That last check matters on its own: it pins the result a user sees, whatever the store entries are called. I also assert that the first Profile is not null, because otherwise two missing profiles would compare as equal and the restart check would prove nothing.

I keep the new test to Discord and do not repeat it for Apple. The tests probably share one running service that remembers its users, and the existing test links Apple to the Discord user. A separate Apple sign-in could leave an Apple user behind and make that linking depend on test order. For the same reason the new test says nothing about Apple being unconnected: it may already be linked by then. Signing in with Discord again should be harmless, though the service's handling of repeated sign-ins still has to be checked by running the tests together.

@@ -49,6 +49,14 @@
         return account;
     }
 
+    static async Task<VelrivelAccount> SignInByProvider(AccountProvider provider, VelrivelAccount? account = null)
+    {
+        // As with e-mail, a fresh account with its own store unless the caller supplies one.
+        account ??= Account(new WindowsSecretStore(true));
+        await account.CompleteSignInAsync(await Return(account.BeginSignIn(provider)), default);
+        return account;
+    }
+
     // Follows a browser address to the delve:// return it redirects to.
     static async Task<string> Return(Uri page)
     {
@@ -113,10 +121,33 @@
     }
 
     [Fact]
+    public async Task ProviderSignInSurvivesARestartUntilSignOut()
+    {
+        var store = new WindowsSecretStore(true);
+        var account = await SignInByProvider(AccountProvider.Discord, Account(store));
+        Assert.NotNull(store.Read("session"));
+        Assert.NotNull(account.Profile);
+
+        // A second account on the same store stands for the app started again.
+        var restarted = Account(store);
+        Assert.True(restarted.IsSignedIn);
+        Assert.Equal(account.Profile, restarted.Profile);
+        await restarted.RefreshSignInMethodsAsync(default);
+        Assert.True(restarted.IsProviderConnected(AccountProvider.Discord));
+        Assert.Equal("Discord User", restarted.DisplayName);
+
+        // Signing out there leaves nothing for the next start to restore.
+        await restarted.SignOutAsync(default);
+        Assert.False(restarted.IsSignedIn);
+        Assert.Null(store.Read("session"));
+        Assert.Null(store.Read("profile"));
+        Assert.False(Account(store).IsSignedIn);
+    }
+
+    [Fact]
     public async Task ProviderSignInAndLinkingReturnThroughTheCallback()
     {
-        var account = Account(new WindowsSecretStore(true));
-        await account.CompleteSignInAsync(await Return(account.BeginSignIn(AccountProvider.Discord)), default);
+        var account = await SignInByProvider(AccountProvider.Discord);
         Assert.True(account.IsProviderConnected(AccountProvider.Discord) && !account.IsProviderConnected(AccountProvider.Apple));
         Assert.Equal("Discord User", account.DisplayName);
 
